The position changes report for a single employee always works from the day it is run: the current position is looked up as of today, and the day, month and year label prints today too. Someone who needs the report as it stood on an earlier day, such as the end of last year, cannot get it, and a reprint can show a different position. Let the code that creates the report for an employee key optionally supply an as-of date that governs both values. Where no date is supplied, the report must come out as it does now.

Two parameters of this report depend on the calendar. rptPosition_Now hands DateTime.Today to GetEmployee_PositionCurrent, and rptDay reads DateTime.Today three times to build its day, month and year label. Neither takes its date from anything the creator of the report supplied, and the constructor that takes pr_key accepts the main object, a table name, a file name, a blank count and the key, but no date. So the report can only ever describe the day it runs, although the position lookup already takes a date as its last argument.

The smallest useful opening is therefore at construction. I add an overload of the pr_key constructor with one more argument, a nullable DateTime, and let the existing five-argument form forward to it with null. Its signature stays as it is, so present callers still compile, and the construction steps remain in a single body instead of being copied. The extra argument also keeps the overloads apart by count, so a call that passes a plain object key cannot become ambiguous.

The code hints at another route: the rptTitle4 case right after the position prints REPORT_DATE from the session variables. I leave that alone. It is only turned into trimmed text here, so using it as a date would mean parsing whatever format it holds, and it would change the position on every report whose session date is not today. An explicit argument affects only those who ask for it. A settable property would be awkward as well, because the header says the constructors finish with SetParameter, and a date assigned afterwards would probably miss the values already answered.

That same order matters inside the new constructor. The as-of date has to be stored before the parameters are answered, so I assign it first, next to m_pr_key. The field is nullable and not preset to today, which keeps the default honest: with no date, a private AsOfDate property returns DateTime.Today at the moment it is read, just as the two cases do now. Any constructor that never touches the field gets that same fallback.

Take a report run on 5 March 2024. At present the lookup receives 5 March 2024 and the label is built from day 5, month 3 and year 2024, whatever the creator wanted. With an as-of date of 31 December 2023 at 15:30, the lookup receives 31 December 2023 at midnight and the label is built from 31, 12 and 2023. With null, or through the five-argument constructor, both still get 5 March 2024.

The time of day is dropped on purpose. DateTime.Today is always midnight, so the lookup has only been given whole days from here, and a stray 15:30 might compare differently against stored dates. Taking the Date part keeps that contract. In rptDay I read the property once into a local, so the three parts of the label come from one value. I do not touch the label texts, the separators or the way day and month are formatted. A future date is passed through as given, since a planned position may be a fair question and refusing it is not this report's decision.

The scope has a limit worth stating. The date governs the position and the day label only. rptTitle4 keeps showing the session's report date, so a creator who wants the heading to agree has to set that as well. The employee name beside the label takes no date and stays as it is. The comments that speak of both constructors, of the single pr_key constructor and of today's values would turn misleading, so they change with the code.

A test should pin the default first: without a date, the position lookup gets today at midnight and the label carries today's parts. Then, with 31 December 2023 at 15:30, the lookup should get that day at midnight and the label's year should read 2023. Passing null explicitly should match the five-argument constructor. It still has to be checked that GetEmployee_PositionCurrent gives a sensible answer for a day before the employee's first position; that case becomes reachable now.

@@ -1,7 +1,9 @@
 /*
  * Loads one employee's row from Hr_Employee_VIEW into the table HR_EMPLOYEE_INFO_RPT of a private
  * DataSet, binds that table as the report's data source, and answers the report's named parameters
- * from session variables and HR business lookups. Both constructors run the same steps in order:
+ * from session variables and HR business lookups. An optional as-of date sets the day used for the
+ * current position and for the day label; without it both use today. Each constructor that takes
+ * arguments runs the same steps in order:
  * InitializeComponent, LoadDataSet, SetDataSource, SetParameter. The DataSet is created before
  * LoadDataSet, so SetDataSource always has an object to bind. The session employee key list both
  * limits the query and feeds the employee name and current position parameters.
@@ -19,10 +21,23 @@
     public class Rpt_HrPosition_All_Changes : TransactionOutput
     {
         /// <summary>
-        /// Assigned only by the pr_key constructor. LoadDataSet runs its query only when this is
+        /// Assigned only by the pr_key constructors. LoadDataSet runs its query only when this is
         /// non-null.
         /// </summary>
         private object m_pr_key;
+
+        /// <summary>
+        /// Day the report describes, or null to follow the current day.
+        /// </summary>
+        private DateTime? m_report_date;
+
+        /// <summary>
+        /// The as-of day without its time part. Falls back to today when no date was given.
+        /// </summary>
+        private DateTime AsOfDate
+        {
+            get { return m_report_date.HasValue ? m_report_date.Value.Date : DateTime.Today; }
+        }
 
         System.Data.DataSet _dstData;
 
@@ -50,8 +65,19 @@
         }
         public Rpt_HrPosition_All_Changes(GARRERIAMain garreriaMain, string tablename,
             string filename, int numberblank, object pr_key)
+            : this(garreriaMain, tablename, filename, numberblank, pr_key, null)
+        {
+        }
+        /// <summary>
+        /// Same report as of report_date: the current position and the day label use that day.
+        /// Pass null to use today.
+        /// </summary>
+        public Rpt_HrPosition_All_Changes(GARRERIAMain garreriaMain, string tablename,
+            string filename, int numberblank, object pr_key, DateTime? report_date)
             : base(garreriaMain, (ManagerBase)null, (System.Data.DataTable)null, tablename, filename, numberblank)
         {
+            // Must be set before SetParameter, which needs the as-of date.
+            m_report_date = report_date;
             m_pr_key = pr_key;
             _dstData = new System.Data.DataSet();
             
@@ -116,18 +142,20 @@
                 case "rptTITLE2": return ((GARRERIAMain.SystemVars[DmSession_ETypes.COMPANY_NAME_2]).ToString().Trim());
                 case "rptTitle3": return ((GARRERIAMain.SystemVars[DmSession_ETypes.COMPANY_NAME_3]).ToString().Trim());
                 case "rptCreateBy": return ((GARRERIAMain.SystemVars[DmSession_ETypes.REPORT_CREATE_BY]).ToString().Trim());
-                // The position is looked up as of today for the whole session key string, not for
+                // The position is looked up as of AsOfDate for the whole session key string, not for
                 // m_pr_key.
-                case "rptPosition_Now": return HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, (GARRERIAMain.SystemVars[DmSession_ETypes.PR_EMPLOYEE_KEY]).ToString().Trim(),DateTime.Today);
+                case "rptPosition_Now": return HRMBusiness.HR.Hr_Employee_Position.GetEmployee_PositionCurrent(GARRERIAMain, (GARRERIAMain.SystemVars[DmSession_ETypes.PR_EMPLOYEE_KEY]).ToString().Trim(), AsOfDate);
                 case "rptTitle4": return ((GARRERIAMain.SystemVars[DmSession_ETypes.REPORT_DATE]).ToString().Trim());
                 case "rptReport_Name": return ((GARRERIAMain.SystemVars[DmSession_ETypes.REPORT_NAME]).ToString().Trim());
                 case "rptNotes": return ((GARRERIAMain.SystemVars[DmSession_ETypes.REPORT_NOTES]).ToString().Trim());
                 case "rptEmloyeeName": return HRMBusiness.HR.Hr_Employee_Info_View.GetEmployee_Name(GARRERIAMain, (GARRERIAMain.SystemVars[DmSession_ETypes.PR_EMPLOYEE_KEY]).ToString().Trim());
-                // Builds localized labels with today's values, for example "<Day>: 5: <Month>: 3:
+                // Builds localized labels with the values of AsOfDate, for example "<Day>: 5: <Month>: 3:
                 // <Year>: 2024". Day and month are formatted with the default date format string.
-                case "rptDay": return GARRERIAMain.MsgManager.Localize(MsgKeys.DAY) + ": " + DateTime.Today.Day.ToString(Strings.GetDefaultDateFormat()) + ": "
-                    + GARRERIAMain.MsgManager.Localize(MsgKeys.MONTH) + ": " + DateTime.Today.Month.ToString(Strings.GetDefaultDateFormat()) + ": "
-                    + GARRERIAMain.MsgManager.Localize(MsgKeys.YEAR) + ": " + DateTime.Today.Year.ToString();
+                case "rptDay":
+                    DateTime labelDate = AsOfDate;
+                    return GARRERIAMain.MsgManager.Localize(MsgKeys.DAY) + ": " + labelDate.Day.ToString(Strings.GetDefaultDateFormat()) + ": "
+                    + GARRERIAMain.MsgManager.Localize(MsgKeys.MONTH) + ": " + labelDate.Month.ToString(Strings.GetDefaultDateFormat()) + ": "
+                    + GARRERIAMain.MsgManager.Localize(MsgKeys.YEAR) + ": " + labelDate.Year.ToString();
                 //end hardcode
             }
             return "";
